Tidy up the widget search in the HMI screen editor without changing what it finds. Today one nested loop both works out where each screen's content comes from and decides which category a widget matches under, and the same case-insensitive comparison is spelled out in full for every field. That makes the category order hard to read and easy to break when another searchable field is added. The source of the widgets and the category rule should each be readable on their own, with the comparison stated once. Results, categories, their order and the fetching behaviour must stay exactly as they are.

The loop in Find does three jobs at once. For each entry in Screens it chooses a document: Current if that is the same screen, otherwise the entry in _docCache, otherwise a call to GetHmiScreenAsync whose result goes into the cache. Then it walks the widgets and runs a chain of five conditions to set where. Finally it records a FindHit when where is not null. The jobs do not depend on each other's details, but they can only be read together.

The category chain is the more awkward half. It spells out Contains with q and StringComparison.OrdinalIgnoreCase eight times: once for Tag, twice for Label and Name, three times for Pens, Equip and Target, once for binding values and once for the joined event text. Someone adding a field has to copy the comparison correctly. Leaving out the second argument still compiles and quietly makes that one field case-sensitive. The long lines also hide what matters, which is the order of the categories.

The document lookup has its own small tangle. The doc variable is set by a nested conditional, tested for null to decide on a fetch, possibly assigned inside that block, and tested for null again to skip the screen. The rule is simply three sources in order of preference and nothing at all if the last one fails. Early returns express that directly.

I therefore split the loop into two helpers. WidgetsToSearch takes a screen id and returns the widgets to scan, and FindCategory takes a widget and the query and returns the category or null. Find keeps the loop over Screens and the building of hits, which is its real job. Inside FindCategory a local function, Has, holds the one comparison, so each condition shrinks to the fields it looks at. FindCategory uses no component state, so it can be static, and I place it next to ExpressionExamples, which is also a static function over an HmiWidget.

I consider a table of category names and predicates, but for five fixed rules it adds indirection without making the order any clearer than five consecutive returns. I also consider leaving the lookup inline and extracting only the category. That would remove the repeated comparison but keep the double null test in the loop, so Find would still mix fetching with matching. Returning widgets instead of the whole document suits the caller, because the loop only reads Widgets from it.

The cache condition needs care. The present code fetches when the key is missing, and also when the key is present but holds null, because doc is null in both cases. Other code probably shares _docCache, so I keep the second case by testing the cached value for null as well. A response without Success or without Data gives an empty sequence and is not stored, so the screen contributes no hits and is tried again on the next search, as today. An exception from the call still leaves the loop, since neither helper catches anything.

Take the query pump and a widget whose Tag is Pump1.Speed and whose Label is Main pump. Under the present chain the first condition matches, where becomes tag, and the else branches are never tried. Under FindCategory the first test returns tag and the label test is never reached. In both cases there is one hit for the widget, with tag as its category, even though the label matches too.

The event rule deserves a second example, because it matches against joined text and not against each part. Suppose nothing else on the widget matches and one action has Target PUMP1, Value 1 and an empty Script. The joined text is PUMP1, a space, 1 and a trailing space. The query pump1 1 matches it now and gives event, although neither part contains the query alone. Passing the three parts to Has separately would lose that match, so I keep the concatenation and pass the joined string.

The callers need no attention. Find keeps its signature, and the key handler that starts it on Enter without awaiting it goes on working as before. The two helpers are private. The opening comment of the file does need a correction, because it says that Find fills _docCache, and that now happens in WidgetsToSearch on behalf of Find. The explanations of the sources and of the category order move along with the code they describe.

A test should pin the precedence first: a widget matching on every field reports tag, and clearing the fields one category at a time gives label, property, binding, event and finally no hit. Mixed-case queries should be tried against each field, along with the joined event text. For the lookup, the cases are an unsaved change in the open screen being found, a second search not fetching a cached screen again, and a failed fetch leaving the other screens' hits intact and being retried next time.

@@ -1,8 +1,8 @@
 /*
  * Implements part of the HMI screen editor: a search for widgets across all screens, opening a
  * screen after the screen list reloads, handling drops onto the artboard, and offering sample
- * binding expressions. Find and HandleScreenSelection both read Screens and Current. Find also
- * fills _docCache, so a screen fetched once is not fetched again. OnDrop consumes the pending
+ * binding expressions. Find and HandleScreenSelection both read Screens. WidgetsToSearch fills
+ * _docCache for Find, so a screen fetched once is not fetched again. OnDrop consumes the pending
  * _dragNew and either adds a widget through CreateWidget and Place or rebinds an existing widget.
  */
 using System.Collections.Generic;
@@ -31,28 +31,9 @@
 {
 foreach (var s in Screens)
 {
-// The open screen is searched from Current, so unsaved edits are found. Other screens come from
-// _docCache and are fetched only when missing. A failed fetch just skips that screen.
-var doc = Current != null && Current.Id == s.Id ? Current
-: (_docCache.TryGetValue(s.Id, out var c) ? c : null);
-if (doc == null)
-{
-var rr = await Api.GetHmiScreenAsync(s.Id);
-if (rr.Success && rr.Data != null) { doc = rr.Data; _docCache[s.Id] = doc; }
-}
-if (doc == null) continue;
-foreach (var w in doc.Widgets)
-{
-string? where = null;
-// Each widget is reported at most once, under the first category that matches, in this order: tag,
-// label or name, property, binding, event. For example, a widget whose Tag and Label both contain
-// "pump" is listed as "tag". For events, each action's target, value and script are joined with
-// spaces before matching.
-if (w.Tag.Contains(q, StringComparison.OrdinalIgnoreCase)) where = "tag";
-else if (w.Label.Contains(q, StringComparison.OrdinalIgnoreCase) || w.Name.Contains(q, StringComparison.OrdinalIgnoreCase)) where = "label";
-else if (w.Pens.Contains(q, StringComparison.OrdinalIgnoreCase) || w.Equip.Contains(q, StringComparison.OrdinalIgnoreCase) || w.Target.Contains(q, StringComparison.OrdinalIgnoreCase)) where = "property";
-else if (w.Bindings != null && w.Bindings.Values.Any(b => b.Contains(q, StringComparison.OrdinalIgnoreCase))) where = "binding";
-else if (w.Events != null && w.Events.Values.SelectMany(a => a).Any(a => (a.Target + " " + a.Value + " " + a.Script).Contains(q, StringComparison.OrdinalIgnoreCase))) where = "event";
+foreach (var w in await WidgetsToSearch(s.Id))
+{
+var where = FindCategory(w, q);
 if (where != null) hits.Add(new FindHit(s.Id, s.Name, s.Kind, w.Id, WidgetName(w), where));
 }
 }
@@ -64,6 +45,21 @@
 {
 _finding = false;
 }
+}
+/// <summary>
+/// Returns the widgets Find scans for one screen, or none when the screen cannot be fetched.
+/// </summary>
+private async Task<IEnumerable<HmiWidget>> WidgetsToSearch(int screenId)
+{
+    // The open screen is searched from Current, so unsaved edits are found. Other screens come from
+    // _docCache and are fetched only when missing. A failed fetch is not cached.
+    if (Current != null && Current.Id == screenId) return Current.Widgets;
+    if (_docCache.TryGetValue(screenId, out var cached) && cached != null) return cached.Widgets;
+
+    var r = await Api.GetHmiScreenAsync(screenId);
+    if (!r.Success || r.Data == null) return Enumerable.Empty<HmiWidget>();
+    _docCache[screenId] = r.Data;
+    return r.Data.Widgets;
 }
 /// <summary>
 /// Reloads the screen list and opens the requested screen; without a valid request it opens
@@ -167,6 +163,25 @@
 }
 
 /// <summary>
+/// Returns the category under which a widget matches the search text, or null for no match.
+/// </summary>
+private static string? FindCategory(HmiWidget w, string q)
+{
+    bool Has(string text) => text.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    // Each widget is reported at most once, under the first category that matches, in this order:
+    // tag, label or name, property, binding, event. For example, a widget whose Tag and Label both
+    // contain "pump" is listed as "tag". For events, each action's target, value and script are
+    // joined with spaces before matching.
+    if (Has(w.Tag)) return "tag";
+    if (Has(w.Label) || Has(w.Name)) return "label";
+    if (Has(w.Pens) || Has(w.Equip) || Has(w.Target)) return "property";
+    if (w.Bindings != null && w.Bindings.Values.Any(b => Has(b))) return "binding";
+    if (w.Events != null && w.Events.Values.SelectMany(a => a).Any(a => Has(a.Target + " " + a.Value + " " + a.Script))) return "event";
+    return null;
+}
+
+/// <summary>
 /// Example expressions offered when binding the given widget property.
 /// </summary>
 private static IEnumerable<(string, string, string)> ExpressionExamples(HmiWidget w, string prop)
